The Remnant's axe, hand and daggers do not react when the Remnant can no longer finish its move. Once it is dead its effects stop being drawn but are still advanced, so the player can be struck or feared by something invisible. If it is knocked out of a move early, an axe that has not swung or a dagger still hovering stays on screen until the next summon. Abandoned effects should turn harmless at once and visibly fade away, including after death. Daggers should also not be drawn before they are first summoned. A move that runs normally should look and play as it does today.

The Remnant owns three kinds of effect, the axe, the grasping hand and the daggers, and each has a life of its own once created. AdditionalDrawObjects returns straight away when Dead is true, so none of them reaches the draw list from then on. The comment beside that check says UpdateEvenWhenDisabled still advances them. Drawing therefore stops at death while the behaviour carries on, and that mismatch is the heart of the problem.

The hand shows it best. Its LIFESPAN is 180 frames, and its summary says the character at the node is feared every frame while the hand is on frame 3 or later and fully opaque. Suppose the Remnant dies when the hand has counted 60 frames. Under the present lines the hand keeps its fade of 1 until frames reaches 180, so a character who stays at the node can be feared for roughly another two seconds at sixty updates a second, with nothing on screen to explain it. The axe and a launched dagger have the same flaw, only for a shorter time.

The second gap concerns effects that wait for a cue. The axe is shown by Summon and begins to fade only after its smash animation ends. A dagger hovers in its Idle state until Launch. If the Remnant leaves its move between those two moments, the cue never comes. The axe then sits at a fade of 1 and the dagger keeps hovering, both drawn, until some later turn happens to summon them again. Being hit probably causes exactly this, and a parried dagger flies back at the Remnant, so the knife move can most likely interrupt itself while its third dagger is still in the air.

There is also a smaller drawing fault in the daggers. A newly built Dagger has the default state, which is Idle, and its Draw only refuses Destroyed. It is thus drawn with its placeholder frame before it has ever been summoned or given a position. The axe and the hand avoid this because their fade starts at zero and their Draw checks it.

I could patch each effect separately, but the three classes already repeat the same sprite, remnant, node and position members and the same six trailing IDraw members. Two of them also repeat the fade. Adding an identical abandonment rule three times would make that worse and invite the copies to drift. I prefer one abstract nested class, SpectralEffect, that owns the shared members, the fade and the rule, and leaves each effect only what is particular to it.

The rule lives in a method called Dissolve, which every effect consults near the start of its Update. It marks the effect as dissolving if the Remnant is dead, or if the effect still awaits the Remnant while the Remnant's State is no longer Custom. From then on it lowers the fade by 0.05 per update, never below zero, refreshes the colour and returns true. The caller returns on true, so no strike, fear or movement code runs in that update or any later one until the next summon.

What counts as waiting differs per effect, so that is an abstract property. The axe waits while it is not smashing, and a dagger waits while its state is Idle. The hand never waits, because it runs on its own frame count once summoned, and I do not want a live Remnant that has returned to Idle to cut the grab short. The same reasoning leaves a swinging axe and a launched dagger alone when a living Remnant changes state: they have already been set off, so they finish as they do now.

A simpler alternative is to clear the effects outright at death or interruption. That would remove the invisible attacks, but an axe vanishing between two frames looks like a glitch, and it would need a hook at every point where the Remnant can change state. Checking State from the update that already runs even when the character is disabled needs no such hook and catches every cause of interruption alike.

For the fade to be seen after death, AdditionalDrawObjects has to stop returning early. This is safe because visibility is now decided by the effect: the shared Draw shows nothing once fade is zero or less, and the dagger keeps its extra check for Destroyed. It does rest on the caller still asking a dead Remnant for its draw objects, which the existing Dead check suggests but which should be confirmed in play.

Take a hovering dagger whose Remnant drops out of Custom. Today its colour is White times 0.85 on every update, indefinitely. With the new rule the first update gives a fade of 0.95 and so a multiplier of about 0.81, the tenth gives about 0.43, and after about 20 updates it is gone. For the hand at 60 frames, the first update after death lowers the fade and returns before any fear is applied, and the pose stays frozen while it disappears.

Reuse needs care, since the same objects serve later turns. Every Summon goes through Appear, which stores the node, sets the fade to 1 and clears the dissolving flag, so an abandoned axe comes back whole. If a sequence somehow resumed and launched a dagger that was already dissolving, the flag would still hold and the dagger would stay harmless. An attack nobody can see is the outcome I most want to rule out.

The order inside each Update matters a little. The dagger first tracks its launch sound and then leaves if it has no node, and only after that does it consult Dissolve, so a sound already playing is still followed and released. The hand keeps its early exit at a fade of zero or less ahead of the check. It also owns a second sprite, so it overrides the colour step to tint HandSprite along with the main one; otherwise the hand would stay solid while the rest faded.

Outside this class little should move. Combat creates a Remnant at a location and NightHag creates one with the spawned flag set, and both constructor calls stay as they are because the effects are private to the Remnant. For a move that completes, the opacity is still 0.85 and the fade step still 0.05, so the visible result should match.

Tests should pin the boundaries. An unsmashed axe must fade once State leaves Custom, while one already smashing must not. A hand must stop causing fear from the first update after death, yet keep its full span when the living Remnant merely goes Idle. A launched dagger must strike nothing after death. An effect that has dissolved must be fully visible and able to strike after its next summon, and a dagger that has never been summoned must draw nothing.

@@ -3,9 +3,9 @@
  * frame-timed sequences chosen by Move.MoveType. Each sequence steps through its sub-states using
  * StateCounter and animation ends, then returns to Idle. The axe, hand and dagger effects are
  * nested types created on first use and reused on later turns. They are updated even while the
- * Remnant is disabled, handed to the draw list while it is alive, and read the Remnant's Move and
- * ApplyAbility when they strike the character at the target node. The sword move instead fetches a
- * RemnantSword item.
+ * Remnant is disabled, and read the Remnant's Move and ApplyAbility when they strike the character
+ * at the target node. When the Remnant dies, or leaves a move before setting an effect off, the
+ * effect turns harmless and dissolves. The sword move instead fetches a RemnantSword item.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -66,10 +66,8 @@
 
 		public override void AdditionalDrawObjects(List<IDraw> iDraws)
 		{
-			// Once dead, no effect is drawn, although UpdateEvenWhenDisabled still advances them.
-			if (Dead)
-				return;
-
+			// Handed over even once dead, so the effects are seen dissolving. Each one hides itself
+			// when it has faded out.
 			if (hew != null) iDraws.Add(hew);
 			if (gripOfFear != null) iDraws.Add(gripOfFear);
 
@@ -96,7 +94,7 @@
 
 		/// <summary>
 		/// Runs even while the character is disabled, so a flying dagger or a fading axe can finish
-		/// its motion.
+		/// its motion and an abandoned effect can dissolve.
 		/// </summary>
 		protected override void UpdateEvenWhenDisabled()
 		{
@@ -374,35 +372,113 @@
 		}
 
 		/// <summary>
+		/// What the axe, hand and daggers share: a sprite aimed at a target node, its fade, and
+		/// dissolving once the Remnant can no longer carry the effect through.
+		/// </summary>
+		abstract class SpectralEffect : IDraw
+		{
+			protected const float FADE_STEP = 0.05f;
+			const float OPACITY = 0.85f;
+
+			public NewSprite Sprite { get; private set; }
+
+			protected readonly Remnant remnant;
+			protected CharacterNode node;
+			protected Vector2 position;
+			/// <summary>
+			/// One is fully shown and zero is hidden. It starts at zero, so nothing is drawn before
+			/// the first Appear.
+			/// </summary>
+			protected float fade;
+			bool dissolving;
+
+			/// <summary>
+			/// True while the effect still needs the Remnant to set it off.
+			/// </summary>
+			protected abstract bool AwaitsRemnant { get; }
+
+			protected SpectralEffect(Remnant remnant, string frameName)
+			{
+				this.remnant = remnant;
+				Sprite = new NewSprite(remnant.SpriteGroup, frameName, 2);
+			}
+
+			/// <summary>
+			/// Shows the effect in full again, whatever became of it on an earlier turn.
+			/// </summary>
+			protected void Appear(CharacterNode node)
+			{
+				this.node = node;
+				fade = 1f;
+				dissolving = false;
+			}
+
+			/// <summary>
+			/// Returns true once the effect is abandoned: the Remnant is dead, or it left its move
+			/// before setting the effect off. The effect then only fades in its current pose, and
+			/// the caller must skip everything else, strikes included.
+			/// </summary>
+			protected bool Dissolve()
+			{
+				if (remnant.Dead || (AwaitsRemnant && remnant.State != Character.States.Custom))
+					dissolving = true;
+
+				if (!dissolving)
+					return false;
+
+				fade = MathHelper.Max(fade - FADE_STEP, 0f);
+				ApplyFade();
+				return true;
+			}
+
+			protected virtual void ApplyFade()
+			{
+				Sprite.Color = Color.White * OPACITY * fade;
+			}
+
+			protected virtual void DrawSprites()
+			{
+				Sprite.Draw();
+			}
+
+			public void Draw(BaseGame game)
+			{
+				if (fade > 0f)
+					DrawSprites();
+			}
+
+			public void DrawPartial(BaseGame game, int mistHeight) { }
+			public int GetAddress() { return 0; }
+			public int GetLayer() { return 1; }
+			public int GetMaxHeight() { return (int)position.Y; }
+			public bool IsOnScreen() { return true; }
+			public PaletteSwapInstance PaletteSwapInstance() { return null; }
+		}
+
+		/// <summary>
 		/// The axe drawn at the target node; Summon shows it, Smash swings it and deals the damage,
 		/// and it then fades out.
 		/// </summary>
-		class Hew : IDraw
-		{	
-			public NewSprite Sprite { get; private set; }
-			Remnant remnant;
+		class Hew : SpectralEffect
+		{
 			/// <summary>
 			/// hit keeps a single smash from landing more than once.
 			/// </summary>
 			bool smashing, hit;
-			Vector2 position;
-			CharacterNode node;
-			float fade;
-
-			public Hew(Remnant remnant)
-			{
-				this.remnant = remnant;
-				Sprite = new NewSprite(remnant.SpriteGroup, "hew_smash_0", 2);
+
+			protected override bool AwaitsRemnant => !smashing;
+
+			public Hew(Remnant remnant) : base(remnant, "hew_smash_0")
+			{
 				Sprite.SetOrigin(new Vector2(96, 135));
 			}
 
 			public void Summon(CharacterNode node)
 			{
-				this.node = node;
+				Appear(node);
 				Sprite.SetAnimation(remnant.SpriteGroup, "hew_summon", false);
 				SoundManager.Play("Combat_Remnant_Hew_Appear");
 				smashing = false;
-				fade = 1f;
 				hit = false;
 			}
 
@@ -415,6 +491,9 @@
 
 			public void Update()
 			{
+				if (Dissolve())
+					return;
+
 				// The position is recomputed each frame, so the axe follows the node's current
 				// position for this Remnant.
 				position = node.Position(remnant);
@@ -439,53 +518,36 @@
 					// Fade drops 0.05 per frame after the smash ends, reaching zero after 20
 					// frames.
 					if (Sprite.AnimationEnded())
-						fade -= 0.05f;
+						fade -= FADE_STEP;
 				}
 
-				Sprite.Color = Color.White * 0.85f * fade;
-			}
-
-			public void Draw(BaseGame game)
-			{
-				if (fade > 0f)
-					Sprite.Draw();
-			}
-
-			public void DrawPartial(BaseGame game, int mistHeight) { }
-			public int GetAddress() { return 0; }
-			public int GetLayer() { return 1; }
-			public int GetMaxHeight() { return (int)position.Y; }
-			public bool IsOnScreen() { return true; }
-			public PaletteSwapInstance PaletteSwapInstance() { return null; }
-
+				ApplyFade();
+			}
 		}
 
 		/// <summary>
 		/// A summon sprite followed by a grasping hand. While the hand is on frame 3 or later and
 		/// the effect is fully opaque, the character at the node is feared every frame.
 		/// </summary>
-		class GripOfFear : IDraw
+		class GripOfFear : SpectralEffect
 		{
 			/// <summary>
 			/// Frames after Summon before fading starts; it can start sooner if the hand finishes
-			/// and the node is empty.
+			/// and the node is empty, or if the Remnant dies.
 			/// </summary>
 			const int LIFESPAN = 180;
-			public NewSprite Sprite { get; private set; }
 			public NewSprite HandSprite { get; private set; }
 
-			Remnant remnant;
-			Vector2 position;
-			CharacterNode node;
 			int frames;
-			float fade, lunge;
+			float lunge;
 			bool handAppeared;
 			bool firstGrabbed;
 
-			public GripOfFear(Remnant remnant)
-			{
-				this.remnant = remnant;
-				Sprite = new NewSprite(remnant.SpriteGroup, "remnant_hand_summon_0", 2);
+			// The hand runs on its own once summoned, so it outlasts the Remnant's move.
+			protected override bool AwaitsRemnant => false;
+
+			public GripOfFear(Remnant remnant) : base(remnant, "remnant_hand_summon_0")
+			{
 				Sprite.SetOrigin(remnant.Sprite.Origin);
 
 				HandSprite = new NewSprite(remnant.SpriteGroup, "remnant_hand_summon_0", 2);
@@ -494,9 +556,8 @@
 
 			public void Summon(CharacterNode node)
 			{
-				this.node = node;
+				Appear(node);
 				Sprite.SetAnimation(remnant.SpriteGroup, "remnant_hand_summon", false, true);
-				fade = 1f;
 				frames = 0;
 				handAppeared = false;
 				position = node.Position(remnant);
@@ -517,6 +578,9 @@
 				if (fade <= 0f)
 					return;
 
+				if (Dissolve())
+					return;
+
 				frames++;
 				position = node.Position(remnant);
 				Sprite.Update(position);
@@ -553,43 +617,35 @@
 				}
 
 				if (frames >= LIFESPAN)
-					fade -= 0.05f;
-
-				Sprite.Color = Color.White * 0.85f * fade;
+					fade -= FADE_STEP;
+
+				ApplyFade();
+				HandSprite.Update(position + new Vector2(lunge, 0f));
+			}
+
+			protected override void ApplyFade()
+			{
+				base.ApplyFade();
 				HandSprite.Color = Sprite.Color;
-				HandSprite.Update(position + new Vector2(lunge, 0f));
-			}
-
-			public void Draw(BaseGame game)
-			{
-				if (fade > 0f)
-				{
-					// The summon sprite stops drawing once its animation ends, leaving only the
-					// hand.
-					if (!Sprite.AnimationEnded())
-						Sprite.Draw();
-
-					if (handAppeared)
-						HandSprite.Draw();
-				}
-			}
-
-			public void DrawPartial(BaseGame game, int mistHeight) { }
-			public int GetAddress() { return 0; }
-			public int GetLayer() { return 1; }
-			public int GetMaxHeight() { return (int)position.Y; }
-			public bool IsOnScreen() { return true; }
-			public PaletteSwapInstance PaletteSwapInstance() { return null; }
+			}
+
+			protected override void DrawSprites()
+			{
+				// The summon sprite stops drawing once its animation ends, leaving only the hand.
+				if (!Sprite.AnimationEnded())
+					Sprite.Draw();
+
+				if (handAppeared)
+					HandSprite.Draw();
+			}
 		}
 
 		/// <summary>
 		/// A flying blade with states Idle (hovering), Launched, Parried (flying back at the
 		/// Remnant) and Destroyed (hidden until summoned again).
 		/// </summary>
-		class Dagger : IDraw
-		{
-			public NewSprite Sprite { get; private set; }
-
+		class Dagger : SpectralEffect
+		{
 			enum States
 			{
 				Idle,
@@ -600,23 +656,21 @@
 
 			States state;
 
-			Remnant remnant;
-			Vector2 idleVelocity, position;
-			CharacterNode node;
+			Vector2 idleVelocity;
 			int frames;
 			float height, speed;
 			SoundManager.TrackedSound sound;
 
-			public Dagger(Remnant remnant)
-			{
-				this.remnant = remnant;
-				Sprite = new NewSprite(remnant.SpriteGroup, "remnant_hand_summon_0", 2);
+			protected override bool AwaitsRemnant => state == States.Idle;
+
+			public Dagger(Remnant remnant) : base(remnant, "remnant_hand_summon_0")
+			{
 				Sprite.SetOrigin(remnant.Sprite.Origin);
 			}
 
 			public void Summon(CharacterNode node, float height)
 			{
-				this.node = node;
+				Appear(node);
 				this.height = height;
 				Sprite.SetAnimation(remnant.SpriteGroup, "remnant_dagger_appear", false, true);
 				speed = 0;
@@ -653,6 +707,9 @@
 				// node is null before the first Summon, so an unused dagger only updates its
 				// sound.
 				if (node == null)
+					return;
+
+				if (Dissolve())
 					return;
 
 				frames++;
@@ -725,23 +782,16 @@
 				}
 
 				Sprite.Update(position);
-				Sprite.Color = Color.White * 0.85f;
-			}
-
-			public void Draw(BaseGame game)
+				ApplyFade();
+			}
+
+			protected override void DrawSprites()
 			{
 				// A destroyed dagger keeps updating but is not drawn until the next Summon resets
 				// its state.
 				if (state != States.Destroyed)
 					Sprite.Draw();
 			}
-
-			public void DrawPartial(BaseGame game, int mistHeight) { }
-			public int GetAddress() { return 0; }
-			public int GetLayer() { return 1; }
-			public int GetMaxHeight() { return (int)position.Y; }
-			public bool IsOnScreen() { return true; }
-			public PaletteSwapInstance PaletteSwapInstance() { return null; }
 		}
 	}
 }
